The girl's flight ignores momentum at both ends. A running player who takes off does not pass that speed to the aircraft, which starts with whatever speed or spin its body still has. When the flight ends, the player drops from a standstill however fast the aircraft was going. Let a new flight begin at the player's ground speed, with nothing left from earlier motion, and let the player leave it with the aircraft's velocity. Both shares should be tunable in the inspector, with a cap on carried speed. Calling Use again mid-flight must not stop the aircraft.

The flight is a hand-over between two rigidbodies, and today only part of the state crosses over. Use gives the aircraft the player's position and yaw, but says nothing about velocity. FixedUpdate keeps the player's own velocity at zero while it pins them to the aircraft. ClearSkill then turns the player's gravity back on and returns control, again without a word about velocity. So speed is lost at both seams, and the player feels that as a jerk on the way in and a dead drop on the way out.

The start has a second side to it. Use activates the aircraft and places it, but does not set its velocity or its angular velocity. Whatever motion that body still holds becomes the opening motion of the new flight. ClearSkill only deactivates its own game object and does nothing to stop the aircraft, so a second flight soon after the first can plausibly inherit old speed in an unrelated direction. Giving the aircraft a definite starting velocity solves this and the missing take-off speed together, and clearing the spin belongs with it.

At take-off I only want the horizontal part of the player's velocity. The lift field is 0.9, described as the share of gravity the wings hold up, so with ordinary gravity of 9.81 only about 0.98 m/s² pulls the aircraft down. If a jump at 5 m/s were carried over whole, the aircraft would climb for about five seconds and gain more than twelve metres, ignoring any drag. A fall would be just as bad, because lift below 1 never cancels a downward speed. Setting y to zero before the hand-over keeps take-off predictable.

At the end I keep the vertical part. The player is leaving a moving body, so continuing along its path is what looks right, including a gentle sink or a climb. The player's gravity comes back at the same moment and takes over from there. The velocity has to be assigned in ClearSkill rather than earlier, since FixedUpdate zeroes the player's body on every step; by the time the flight ends from inside that step the zeroing is done, so the assigned value stands.

ClearSkill could read the aircraft's rigidbody directly, but it does not touch the aircraft now, and it is public, so something else may end a flight while a map is being taken down. I would rather not give it a new dependency on an object that might be gone. Instead FixedUpdate records the aircraft's velocity in flightVelocity each step and ClearSkill uses that. Use fills the same field with the starting velocity, so a flight that ends before its first fixed step still hands over a sensible value and not one from the previous flight.

One case would get worse without care. If Use is called while a flight is already running, the player's velocity is zero because of the pinning, and copying it would stop the aircraft in mid-air. Today the aircraft simply keeps its velocity there. I note whether girlNpc is set before Use overwrites it, and skip the whole velocity hand-over when it is. ClearSkill sets girlNpc to null, so a finished flight is not mistaken for a running one.

The carried speed needs a limit at the exit, because a fast aircraft could throw the player much further than the character can sensibly handle. Both ends go through one small method that scales by a share and then clamps the length, which keeps the direction. The shares default to 1 and the cap to 12 metres a second, so the feature works without touching a scene. A release share of 0 brings back the standing drop, and a take-off share of 0 gives a start from rest. Whether 12 feels right is a tuning question that still has to be checked in play.

Take a player running at (0, 0, 5) while falling at 3, so the velocity is (0, -3, 5), and an aircraft still drifting at (4, 0, 0). With the present lines the aircraft starts at (4, 0, 0). With the new ones it starts at (0, 0, 5) and has no spin. If the flight then ends with the aircraft at (0, -1, 15), the player now gets zero; afterwards the length of about 15.03 is clamped to 12, giving roughly (0, -0.80, 11.97). At (0, -1, 6) the cap does not apply and the player leaves with exactly that.

The callers I know of should not be affected. A creep's script calls OnFlyTeleportOutOfControl through the skill menu, and an example scene builder creates a child named Skill3; neither depends on how velocity is handed over, and the signatures of Use and ClearSkill stay as they are. The new settings are additional serialized fields, so existing scenes should pick up the defaults.

Tests should pin down the take-off velocity for a running, falling player, with leftover aircraft speed and spin gone. They should also cover release both below and above the cap, a share of 0 at each end, a release before any fixed step, and a second Use in mid-flight leaving the aircraft's velocity alone. A player who takes off standing still should give an aircraft at rest.

@@ -4,6 +4,10 @@
  * axes and pins the player and the girl to it. ClearSkill hands everything back once her fly
  * points run out. Nothing runs before Use or after ClearSkill, because FixedUpdate returns while
  * girlNpc is null.
+ *
+ * Momentum crosses over at both ends of a flight. The aircraft starts with the player's ground
+ * speed, and the player leaves with the velocity the aircraft had in the last fixed step. Each
+ * end has its own share, and max_carried_speed caps both.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -17,21 +21,48 @@
     [SerializeField] float fly_force = 10;
     [SerializeField] float lift = 0.9f; // share of gravity that her wings hold up
     [SerializeField] float outOfControlTime = 2;
+    // Share of the player's ground speed that the aircraft starts with; 0 starts it from rest.
+    [SerializeField] float takeoff_momentum = 1;
+    // Share of the aircraft's velocity that the player keeps when the flight ends; 0 drops the
+    // player from a standstill.
+    [SerializeField] float release_momentum = 1;
+    // Most speed, in metres a second, that is carried over at either end.
+    [SerializeField] float max_carried_speed = 12;
     private Player player;
     /// <summary>
     /// Seconds left during which the steering input is ignored; FixedUpdate counts it down.
     /// </summary>
     private float outOfControl;
+    /// <summary>
+    /// Velocity of the aircraft in the latest fixed step; ClearSkill passes it on to the player.
+    /// </summary>
+    private Vector3 flightVelocity;
 
     public void Use(GameObject girl)
     {
         ManagerClass.Instance.playerUi.GetComponent<UI>().cam.GetComponent<SmoothFollow>().noDelay = true;
+        // Checked before girlNpc is replaced: it is only set while a flight is running.
+        bool inFlight = girlNpc != null;
         girlNpc = girl.GetComponent<Npc1>();
         player = ManagerClass.Instance.currentGameInfo.currentMap.instance_player;
         aircraft = ManagerClass.Instance.currentGameInfo.currentMap.instance_aircraft;
         aircraft.SetActive(true);
         aircraft.transform.position = player.transform.position;
         aircraft.transform.rotation = Quaternion.Euler(0, player.transform.eulerAngles.y, 0);
+        // During a flight the player's velocity is held at zero, so copying it then would stop
+        // the aircraft in mid-air.
+        if (!inFlight)
+        {
+            // Only the ground speed counts: lift leaves so little gravity that a jump would keep
+            // the aircraft climbing for seconds, and a fall would never be caught.
+            Vector3 groundVelocity = player.GetComponent<Rigidbody>().velocity;
+            groundVelocity.y = 0;
+            flightVelocity = CarriedVelocity(groundVelocity, takeoff_momentum);
+            Rigidbody rb = aircraft.GetComponent<Rigidbody>();
+            // These also replace any speed and spin the aircraft still has from earlier.
+            rb.velocity = flightVelocity;
+            rb.angularVelocity = Vector3.zero;
+        }
         player.gameObject.GetComponent<ThirdPersonUserControl>().actionEnable = false;
         player.gameObject.GetComponent<Rigidbody>().useGravity = false;
         // Reset so that a teleport lockout left over from an earlier flight does not carry into
@@ -71,6 +102,8 @@
         // Zeroed every step so the player's own body does not drift away from the aircraft's
         // position.
         player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // Kept here so that ClearSkill can hand it over without needing the aircraft.
+        flightVelocity = rb.velocity;
         girlNpc.transform.position = aircraft.transform.position + Vector3.up * 2;
 
         // This spends one fly point a second. When consumeFlyPoint reports that none are left, the
@@ -86,10 +119,22 @@
         girlNpc.ChangeBigWing(false);
         girlNpc.Release();
         girlNpc = null;
-        player.gameObject.GetComponent<Rigidbody>().useGravity = true;
+        Rigidbody playerBody = player.gameObject.GetComponent<Rigidbody>();
+        playerBody.useGravity = true;
+        // The vertical part is kept here, so the player goes on along the aircraft's path.
+        playerBody.velocity = CarriedVelocity(flightVelocity, release_momentum);
         player.gameObject.GetComponent<ThirdPersonUserControl>().actionEnable = true;
         ManagerClass.Instance.playerUi.GetComponent<UI>().cam.GetComponent<SmoothFollow>().noDelay = false;
         // Deactivating this object stops FixedUpdate until the object is switched on again.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The part of a velocity that is handed over: scaled by share, then cut to max_carried_speed
+    /// without changing its direction.
+    /// </summary>
+    private Vector3 CarriedVelocity(Vector3 velocity, float share)
+    {
+        return Vector3.ClampMagnitude(velocity * share, max_carried_speed);
+    }
 }
